When a text is missing from the player's language, the game shows the raw key on screen, and when that language's file is missing or unusable, every label reads "ERRORLANG" or the load throws. Players should see the text in the default language instead: English, or the first available language if English is not listed. An entry whose value is null should count as missing, not break loading. Gaps should still show up in the log. Texts that exist today, live-variable overrides, and the results for keys found in neither language must stay as they are.

GetLocalisation looks in exactly one table, the one stored under the suffix that GetSuffix resolves. If that table exists but lacks the key, the method logs a warning and returns the key. If the table does not exist at all, it logs an error and returns "ERRORLANG". Neither path considers that another language may hold a perfectly readable text. The callers are mostly screens that assign the result straight to a label, so the player sees whatever comes back.

The cause goes a little deeper than the lookup. LoadJSON reads a single file, the one for the resolved suffix, so on a French device the English texts are normally not in memory. A second lookup alone would find nothing except what the live variables happen to supply. The default language therefore has to be loaded as well as consulted.

Which language is the default is already settled by GetSuffix. When the current language is not listed, it picks "eng" if English is available and otherwise the first suffix in the dictionary. I want the fallback for a single text to follow the same rule as the fallback for a whole language, so that choice moves into one helper used by both. GetSuffix keeps its results and its warning texts: it prints the name English when the suffix is "eng", and the suffix itself in the other case. An empty dictionary still gives "eng".

Take a French table that holds Menu_Retry but not ProfileMenu_Achievements, with an English file that says "Achievements" for the latter. Today, asking for ProfileMenu_Achievements returns the string "ProfileMenu_Achievements". With the fallback, the French table misses, the default suffix "eng" differs from "fre", the English table has the key, and the label reads "Achievements". Menu_Retry is found on the first lookup and comes back in French as before.

Now take the case where TextData_fre.json is absent and no live variables supply French. Today LoadJSON logs an error, leaves an empty table, and Menu_Retry returns "ERRORLANG". Under the new code the same error is logged, the English file is still read, and the same call returns the English text. If the key is in neither language the answer depends, as it does today, on whether the current language has a table: the key itself if it has, "ERRORLANG" if it has not.

I considered reading the default file only when a lookup first misses. That would save memory for complete translations, but it would parse a whole file in the middle of a screen, and it would happen after the live variables are merged. Since later sources overwrite earlier ones, the file would then put stale English texts over live ones. Reading both files in LoadJSON keeps the existing order, files first and live variables after, with no extra bookkeeping for priority. The price is one more file parsed at start-up for players who do not use the default language, which I find acceptable.

The same ordering matters when the language is changed at run time. ForceCurrentLanguage runs the initialisation again, and reading the default file each time would be wasted work and would briefly put its texts back over merged live values. I therefore remember which suffixes have been read and skip the default file once it has been tried. Testing whether the table contains "eng" would not be enough, because a live-variable category can create that entry without the file ever being read. The current language is still reloaded on every switch, as it is now.

Reading a second file also brings a new risk. LoadLocDictionnary casts each language value hard and calls ToString on every text, so a null text throws. Today a French player never touches the English file, so a bad entry there is harmless to them; once it is read for everybody it could break start-up. The merge has to tolerate such entries before the second file can be loaded safely.

That tolerance suits the feature as well. A null text is most naturally read as an entry nobody has translated yet, so it is simply not stored, and the lookup moves on to the default language. For a file containing "Menu_Retry": null, the present code throws a NullReferenceException during the load; afterwards the rest of the file loads and that one key comes from English. A language whose value is not a dictionary is skipped with a warning. An empty string is different: it is a real value, it is found, and it is returned as before.

There is a related failure when the file exists but its content is not a JSON object. The cast then gives null, and the loop in LoadLocDictionnary throws on it. I treat this as a failed load, the same as a missing file: the existing "Could not parse localization!" error is logged for the current language and the default takes over. The reading step reports success or failure, and LoadJSON decides how loudly to complain. A default file that cannot be used earns a warning only, since the current language may be complete without it, and it appears once because the suffix is not tried again.

The table itself now has to exist before any file is read. GetLocalisation uses a null table as its trigger for initialisation, so a failed load must not leave it null. Creating it at the top of LoadJSON covers every failure path at once and makes the separate creation in the merge unnecessary, because InitLoc only calls or subscribes the live-variable handler after LoadJSON has run.

One thing gets lost if I am careless: a raw key on screen is ugly, but it tells a tester that a translation is missing. With the fallback that signal disappears from the screen. I keep it in the log, with a warning that names the key, the language that lacks it and the language that supplied the text. Like the present warning, it is written on each lookup that misses, so a label refreshed often will repeat it.

The replacement of a stored backslash-n by a real line break must apply to fallback texts too, otherwise English paragraphs would show the two characters on a French screen. I put the lookup and that replacement in one place and use it for both languages. No public signature changes, and GetActualLanguage still reports the player's language even when a text came from the default one. The callers that compare it with Russian ask about the player, not about a single string, so that is the right answer for them.

A test should pin down a key present in both languages, one present only in the default, and one present in neither. It should also cover a missing current file, a null text in either file, and a stored line break served through the fallback. I would add a switch away from the default and back with live variables merged, checking that a live English text still wins over the file. A list without English deserves a case as well, because there the first listed suffix supplies the missing texts.

@@ -1,9 +1,11 @@
 /*
  * Serves localised text from a static table keyed first by a lowercased language suffix, then by
  * text key. The first GetLocalisation call, or ForceCurrentLanguage, runs InitLoc. InitLoc reads
- * the available languages, loads the resource file for the resolved language, and merges the "Loc"
- * live-variable category once it is ready; later sources overwrite earlier values for the same
- * key. Both language-changed events then fire, preloading listeners before GUI listeners.
+ * the available languages, loads the resource file for the resolved language and the one for the
+ * default language, and merges the "Loc" live-variable category once it is ready; later sources
+ * overwrite earlier values for the same key. Both language-changed events then fire, preloading
+ * listeners before GUI listeners. A text missing from the resolved language is served from the
+ * default language, which is English or, if English is not listed, the first available one.
  */
 using System.Collections.Generic;
 using System;
@@ -30,8 +32,14 @@
 		private					ValbezoLocManager(){}
 		
 		/// <summary>
-		/// Null until initialisation, and GetLocalisation uses that null as its trigger. When the
-		/// file is missing, LoadJSON creates an empty table so the trigger does not fire again.
+		/// Suffixes whose resource file has been tried, whether or not it could be used. The
+		/// table cannot tell this, because live variables may also create a language in it.
+		/// </summary>
+		private static List<string>		_listSuffixesRead	= new List<string>();
+		/// <summary>
+		/// Null until initialisation, and GetLocalisation uses that null as its trigger. LoadJSON
+		/// creates the table before it reads any file, so the trigger does not fire again when a
+		/// file is missing or unusable.
 		/// </summary>
 		private static Dictionary< string , Dictionary<string, string> >	_locMap= null;
 		/// <summary>
@@ -55,8 +63,8 @@
 		/// </summary>
 		static private void InitLoc()
 		{
-			// Must run before LoadJSON, because LoadJSON picks its file from the suffix GetSuffix
-			// resolves out of this dictionary.
+			// Must run before LoadJSON, because LoadJSON picks its files from the suffixes that
+			// GetSuffix and GetDefaultSuffix resolve out of this dictionary.
 			InitAvailableLanguage();
 			LoadJSON();
 
@@ -76,7 +84,8 @@
 		public static event System.Action EventLanguageHasChangedForPreloading;
 
 		/// <summary>
-		/// Returns the text of the key in the current language.
+		/// Returns the text of the key in the current language, or in the default language when
+		/// the current one does not have it.
 		/// </summary>
 		/// <param name='sKey'>
 		/// Keyname in english
@@ -108,23 +117,51 @@
 			string sText;
 			string sCurLanguageSuffix = GetSuffix();
 			
+			if(TryGetText(sCurLanguageSuffix, sKey, out sText))
+			{
+				return sText;
+			}
+
+			string sDefaultSuffix = GetDefaultSuffix();
+			if(sDefaultSuffix != sCurLanguageSuffix && TryGetText(sDefaultSuffix, sKey, out sText))
+			{
+				// The screen shows a readable text here, so the log is what reveals the gap.
+				ValbezoDebug.LogWarning("[Loc] " + sKey + " NOT FOUND in " + sCurLanguageSuffix + ", taken from " + sDefaultSuffix);
+				return sText;
+			}
+
 			if(_locMap.ContainsKey(sCurLanguageSuffix))
 			{
-				if(_locMap[sCurLanguageSuffix].TryGetValue(sKey , out sText))
-				{
-					// Turns the two-character sequence backslash-n stored in the data into a real
-					// line break.
-					sText = sText.Replace(@"\n","\n");
-					return sText;
-				}
 				ValbezoDebug.LogWarning("[Loc] " + sKey + " NOT FOUND ");
-				// A missing key returns the key itself so the gap stays visible; an unknown
-				// language returns "ERRORLANG" instead.
+				// A key missing from the default language too returns the key itself so the gap
+				// stays visible; an unknown language returns "ERRORLANG" instead.
 				return  sKey;
 			}
 			
 			ValbezoDebug.LogError("[Loc] invalid language ! " + sCurLanguageSuffix);
 			return "ERRORLANG";
+		}
+
+		/// <summary>
+		/// Looks the key up in one language only.
+		/// </summary>
+		/// <returns>
+		/// False if the language is not loaded or does not have the key
+		/// </returns>
+		private static bool TryGetText(string sSuffix, string sKey, out string sText)
+		{
+			Dictionary<string, string> dicoTexts;
+			sText = null;
+
+			if(!_locMap.TryGetValue(sSuffix, out dicoTexts) || !dicoTexts.TryGetValue(sKey, out sText))
+			{
+				return false;
+			}
+
+			// Turns the two-character sequence backslash-n stored in the data into a real
+			// line break.
+			sText = sText.Replace(@"\n","\n");
+			return true;
 		}
 
 		/// <summary>
@@ -189,7 +226,8 @@
 			curForcedLanguage = forceLanguage;
 			bForceLanguage = activate;
 			// Reloads with the forced or restored language. Its file is merged into the existing
-			// table under its own suffix, so earlier languages stay loaded.
+			// table under its own suffix, so earlier languages stay loaded. That includes the
+			// default language, whose file is not read again just to serve as the fallback.
 			InitLoc();
 
 			if (EventLanguageHasChangedForPreloading != null) {
@@ -219,30 +257,31 @@
 		/// </param>
 		private static void LoadLocDictionnary(Dictionary<string, object> dict)
 		{
-			// Top-level keys are lowercased as language suffixes, and each value must be a
-			// dictionary of text keys. Text keys keep their case, values are stored via ToString,
-			// and a key already present is overwritten.
-			if(_locMap == null)
-			{
-				_locMap = new Dictionary< string , Dictionary<string, string> >();
-			}
-			
+			// Top-level keys are lowercased as language suffixes. Text keys keep their case,
+			// values are stored via ToString, and a key already present is overwritten.
 			foreach( KeyValuePair<string, object> pair in dict)
 			{
-				if( !_locMap.ContainsKey(pair.Key.ToLower()) )
-				{
-					_locMap.Add(pair.Key.ToLower(), new Dictionary<string, string>());
-				}
-				
-				Dictionary<string, string> dicoValue = _locMap[pair.Key.ToLower()];
-
-				foreach( KeyValuePair<string, object> pair2 in (Dictionary<string, object>)pair.Value )
-				{
-					if( !dicoValue.ContainsKey(pair2.Key) )
-					{
-						dicoValue.Add(pair2.Key, pair2.Value.ToString());
-					}
-					else
+				// One bad language must not stop the others from loading.
+				Dictionary<string, object> dicoSource = pair.Value as Dictionary<string, object>;
+				if(dicoSource == null)
+				{
+					ValbezoDebug.LogWarning("[Loc] " + pair.Key + " does not contain texts and is ignored.");
+					continue;
+				}
+
+				string sSuffix = pair.Key.ToLower();
+				if( !_locMap.ContainsKey(sSuffix) )
+				{
+					_locMap.Add(sSuffix, new Dictionary<string, string>());
+				}
+
+				Dictionary<string, string> dicoValue = _locMap[sSuffix];
+
+				foreach( KeyValuePair<string, object> pair2 in dicoSource )
+				{
+					// A null text is not stored. The key then counts as missing, unless an
+					// earlier source has supplied it, and GetLocalisation can fall back.
+					if(pair2.Value != null)
 					{
 						dicoValue[pair2.Key] = pair2.Value.ToString();
 					}
@@ -254,27 +293,64 @@
 		}
 
 		/// <summary>
-		/// Loads the JSON language file of the current language.
+		/// Loads the JSON language file of the current language, then the one of the default
+		/// language, which supplies the texts the current language does not have.
 		/// Used to create the _locMap.
 		/// </summary>
 		private static void LoadJSON()
 		{
+			// Created before any file is read, so that a failed load still leaves a table.
+			if(_locMap == null)
+			{
+				_locMap = new Dictionary< string , Dictionary<string, string> >();
+			}
+
 			string sSuffix =  GetSuffix().ToLower();
+			if(!LoadLanguageFile(sSuffix))
+			{
+				ValbezoDebug.LogError("Could not parse localization!");
+			}
+
+			// Skipped when the default language is the current one or was read earlier. Reading it
+			// again on each language change would put its texts back over the live variables.
+			string sDefaultSuffix = GetDefaultSuffix();
+			if(!_listSuffixesRead.Contains(sDefaultSuffix) && !LoadLanguageFile(sDefaultSuffix))
+			{
+				ValbezoDebug.LogWarning("[Loc] The file of the default language " + sDefaultSuffix + " could not be loaded. Missing texts will not be replaced.");
+			}
+		}
+
+		/// <summary>
+		/// Merges the JSON file of one language into the _locMap.
+		/// </summary>
+		/// <param name='sSuffix'>
+		/// Lower case suffix of the language
+		/// </param>
+		/// <returns>
+		/// False if the file is missing or is not a JSON object
+		/// </returns>
+		private static bool LoadLanguageFile(string sSuffix)
+		{
+			if(!_listSuffixesRead.Contains(sSuffix))
+			{
+				_listSuffixesRead.Add(sSuffix);
+			}
+
 			// For suffix "fre" the resource path is "Loc/TextData_fre.json".
 			TextAsset file = (TextAsset)Resources.Load("Loc/TextData_" + sSuffix+".json");
-			if(file == null) 
-			{
-				ValbezoDebug.LogError("Could not parse localization!");
-				if(_locMap == null)
-				{
-					_locMap = new Dictionary< string , Dictionary<string, string> >();
-				}
-				return;
+			if(file == null)
+			{
+				return false;
 			}
 			string jsonString = file.text;
 			Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+			if(dict == null)
+			{
+				return false;
+			}
 
 			LoadLocDictionnary( dict);
+			return true;
 		}
 		
 		
@@ -298,14 +374,10 @@
 				
 				ValbezoDebug.LogWarning("[Loc] The Current language " + curLanguage.ToString() + " is not present in the Available Language dictionary.");
 
-				if(_availableLanguage.ContainsKey(SystemLanguage.English) )
-				{
-					ValbezoDebug.LogWarning("[Loc] The default language is set to " + SystemLanguage.English.ToString() );
-					return "eng";
-				}
-				string sDefaultSuffix = new List<string>(_availableLanguage.Values)[0];
-				ValbezoDebug.LogWarning("[Loc] The default language is set to " + sDefaultSuffix );
-				return sDefaultSuffix.ToLower();
+				string sDefaultSuffix = GetDefaultSuffix();
+				string sDefaultName = sDefaultSuffix.Equals("eng") ? SystemLanguage.English.ToString() : sDefaultSuffix;
+				ValbezoDebug.LogWarning("[Loc] The default language is set to " + sDefaultName );
+				return sDefaultSuffix;
 			}
 			else 
 			{
@@ -317,6 +389,23 @@
 				return "eng";
 			}
 			
+		}
+
+		/// <summary>
+		/// Language used when the current one is not available, and for each text the current one
+		/// does not have.
+		/// </summary>
+		/// <returns>
+		/// "eng" if English is listed or nothing is, otherwise the first suffix the dictionary
+		/// enumerates
+		/// </returns>
+		private static string GetDefaultSuffix()
+		{
+			if(_availableLanguage.Count == 0 || _availableLanguage.ContainsKey(SystemLanguage.English) )
+			{
+				return "eng";
+			}
+			return new List<string>(_availableLanguage.Values)[0].ToLower();
 		}
 
 		public static SystemLanguage GetActualLanguage()
